When one binary output or analog output calibration changes, the production settings model only announces that the whole list changed. A listener cannot tell which output was touched or which of its properties moved, so it has to re-read everything and guess. Listeners should be able to learn the exact item and property behind each change, while the existing whole-list notifications keep working as they do now.

Both forwarding handlers receive everything a listener would want: `sender` and `e` come straight from the item's own notification. Both then ignore those arguments and call `OnPropertyChanged` with only the name of the list. The comment in the first handler admits the consequence, that listeners must re-read the list. Re-reading gives current values, but it does not say what changed unless the listener has kept an earlier copy to compare with. The information is lost here, in the forwarding step, so this is the place to repair it.

I don't want to alter the existing notification. Code bound to `BinaryOutputs` or `AnalogOutputCalibrations` by name probably relies on that exact string, and a name such as an item path would be missed by anything comparing against the list name. Telling listeners to subscribe to every item themselves would work, but it repeats wiring this model already does. Instead I add two events, `BinaryOutputItemChanged` and `CalibrationItemChanged`, which pass on the item's own `sender` and `e`. The standard `PropertyChangedEventHandler` already has the right shape, so no new argument type is needed. Two events rather than one mean a listener interested only in binary outputs need not filter by sender type.

Take the second binary output with its `MaxPulses` changing, assuming the item announces that property under its own name. Under the present lines a listener gets one notification from the model, with the property name `BinaryOutputs` and nothing else. With the new lines it gets that same notification first, then `BinaryOutputItemChanged` with the output as sender, provided the item passes itself as is usual, and `MaxPulses` as the property name. A calibration change behaves the same way through `AnalogOutputCalibrations` and `CalibrationItemChanged`. This detail is useful because the program looks up a binary output by its `InstanceId` to read `MaxPulses`, and elsewhere reads the `OutputType` of the first one, so individual outputs matter to callers.

Order needs a decision. I raise the list notification first, so a new subscriber that throws cannot stop existing listeners from hearing about the change. The cost is that if a list listener modifies an item in response, the nested item event arrives before the outer one. Each event still identifies its own item and property, so a subscriber should read the current value from the item and not depend on sequence. With no subscriber, the null-conditional call does nothing. An item that announces a null or empty property name, meaning all its properties, has that passed through untouched. The sender being the item and not the model is slightly unusual, so the event documentation says so.

The header comment and the comment in the first handler both describe forwarding as list-only, so they need to be corrected too. A test should change one property on one item and check that the list notification arrives first, that the matching item event then carries that item and property name, and that the event for the other list stays silent.

@@ -1,7 +1,8 @@
 /*
  * Extends the base production settings with binary outputs and analog output calibrations for one
- * device type. The constructor builds both lists once, numbering items from 1. It forwards any
- * item's property change as a change of the whole list property.
+ * device type. The constructor builds both lists once, numbering items from 1. Any item's
+ * property change is forwarded twice: as a change of the whole list property, and then through
+ * an item event that keeps the item and the property name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,16 +44,32 @@
         AnalogOutputCalibrations.ToList().ForEach(x => x.PropertyChanged += AnalogOutputCalibrations_PropertyChanged);
     }
 
+    /// <summary>
+    /// Raised after the BinaryOutputs notification when a single binary output changes. The sender
+    /// and arguments are those of the item's own notification, so the sender is not this model.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler BinaryOutputItemChanged;
+
+    /// <summary>
+    /// Raised after the AnalogOutputCalibrations notification when a single calibration changes.
+    /// The sender and arguments are those of the item's own notification, so the sender is not
+    /// this model.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler CalibrationItemChanged;
+
     private void BinaryOutputs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The notification names only the list, not the item or property that changed, so
-        // listeners must re-read the list.
+        // The list notification names only the list. It goes first, so that a failing item
+        // listener cannot keep it from those who re-read the whole list.
         OnPropertyChanged(nameof(BinaryOutputs));
+        BinaryOutputItemChanged?.Invoke(sender, e);
     }
 
     private void AnalogOutputCalibrations_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Same order as for the binary outputs.
         OnPropertyChanged(nameof(AnalogOutputCalibrations));
+        CalibrationItemChanged?.Invoke(sender, e);
     }
 
     public IReadOnlyList<ProductionSettingsBinaryOutput> BinaryOutputs { get; }
